The last sort type and last tab belong to whoever was signed in when the settings manager was constructed. If another user becomes current while the program runs, reading either preference returns the first user's value. Setting one then saves the first user's whole set under the second user's id, overwriting what that person had stored. Both preferences should follow the current user: after a switch, reads and writes work on that user's own stored settings, or on defaults if none exist. With nobody signed in, reads should keep returning the last known values.

The manager holds a single settings object, filled in the constructor from `ReadUserSettings` for the user who is current at that moment. The field is readonly, so nothing can replace it later. The setters, however, ask `_authenticationProvider.CurrentUser.UserId` afresh on every write. So the values are fixed to one person, while the id they are saved under is not. As long as the user never changes, the two agree, and the mismatch stays hidden.

Take two users, u1 and u2. The stored settings of u1 have sort type A and tab X; those of u2 have sort type B and tab Y. The manager is constructed under u1, and then u2 becomes current. Under the present lines `UserLastSortType` returns A for u2. If u2 now sets the tab to Z, the object becomes A and Z, and that whole object is serialized and written under u2. The stored B is gone, although u2 never touched the sort type. That silent loss is worse than the wrong read.

With the new lines, the first access under u2 notices that the loaded id is u1, reads u2's text and returns B. Setting the tab to Z then writes B and Z under u2, and u1's entry is left alone. If u2 has nothing stored, `ReadUserSettings` returns null and u2 starts from a fresh `UserSettings` instead of inheriting A and X. Going back to u1 loads u1 again. That loses nothing, because every successful set has already been written through the settings manager.

The cause is that the object does not know whom it belongs to, so I remember the id beside it and compare on access. The simplest alternative would be to save under the id seen at construction. That would stop the overwriting, but u2 would still read u1's preferences and would also change them. Reloading on every read would be correct too, but it would repeat the read and the deserialization for each property access even when nothing has changed. Reacting to a sign-in event on the provider would be another route, but whether it offers one would have to be checked, and the comparison needs nothing beyond the `CurrentUser.UserId` already in use.

The getters need some care, because today they never touch `CurrentUser`. If that is null between a sign-out and the next sign-in, a plain dereference would make a harmless read throw. So the lookup uses `?.`, and when there is no id it leaves the loaded settings in place, which means a read then returns the last known values. The setters still dereference `CurrentUser` when they save, so setting a preference with nobody signed in fails as it does now. I see no sensible id to save under in that case, and I don't want to invent one.

The order inside the load matters as well. The id is recorded only after the text has been read and deserialized. If u2's text cannot be deserialized, the exception reaches whoever accessed the property, and the object still counts as u1's. The next access under u2 then tries the load again rather than serving u1's values as if they were u2's. A setter fails at the same point, before it assigns or writes anything, so a broken load cannot lead to an overwrite. This does mean that a property access can now throw for bad stored text, where before only construction could.

The constructor still loads eagerly and goes through the same helper, so the rule that null means defaults lives in one place. Its parameters stay the same, which matters because the sync service and the debug sync console both register this class for `IUserSettingsManager`. Where the user never changes, there is one read at construction and none after it, as now. The stored text has the same shape, since the same object is serialized in the same way.

Two comments would become false: the header, which says the stored text is loaded once, and the remark in the sort type setter about values coming from the object loaded in the constructor. Both have to describe the new rule. One limit remains: a view that has already read a preference probably keeps showing it until it asks again, as this class announces nothing on a switch.

Tests should use a fake provider whose user can be changed and a fake settings manager that keeps text per id. They should pin down that reads after a switch give the second user's values, that setting one preference leaves that user's other one and the first user's entry intact, and that a user with nothing stored gets defaults. They should also check that a null current user leaves reads working, and that repeated access under one user causes only the single read at construction.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user preferences, the last sort type and the last tab, in memory and writes them
- * through the settings manager. The constructor loads the current user's stored text once and
- * deserializes it, or starts from defaults when nothing is stored. Every setter then serializes
- * the whole settings object and writes it back immediately.
+ * through the settings manager. The constructor loads the current user's stored text and
+ * deserializes it, or starts from defaults when nothing is stored. When another user has become
+ * current, the next access to a preference loads that user's settings in the same way. Every
+ * setter then serializes the whole settings object and writes it back immediately.
  */
 using ZenmeRex.ModelEntities;
 using ZenmeRex.ModelEntities.Membership;
@@ -17,7 +18,9 @@
     {
         private readonly IApplicationAuthenticationProvider _authenticationProvider;
         private readonly ISettingsManager _settingsManager;
-        private readonly UserSettings _userSettings;
+        private UserSettings _userSettings;
+        // Id of the user that _userSettings was loaded for.
+        private string _loadedUserId;
 
         #region Constructors
         
@@ -30,10 +33,7 @@
             _settingsManager = settingsManager;
 
             //Get the actual user settings.
-            var settingsJson = _settingsManager.ReadUserSettings(_authenticationProvider.CurrentUser.UserId);
-            // A null result from ReadUserSettings means no saved settings, so a fresh UserSettings
-            // with its default values is used.
-            _userSettings = settingsJson != null ? SerializationUtils.Deserialize<UserSettings>(settingsJson) : new UserSettings();
+            LoadUserSettings(_authenticationProvider.CurrentUser.UserId);
         }
 
         #endregion
@@ -42,28 +42,51 @@
 
         public SortType UserLastSortType 
         {
-            get => _userSettings.UserLastSortType;
+            get => GetCurrentUserSettings().UserLastSortType;
             set
             {
-                _userSettings.UserLastSortType = value;
-                // Each set writes at once under the user id current at that moment, while the
-                // values come from the object loaded in the constructor.
+                GetCurrentUserSettings().UserLastSortType = value;
+                // Each set writes at once under the user id current at that moment, and the
+                // values come from the settings loaded for that same user.
                 UpdateUserSetting(_authenticationProvider.CurrentUser.UserId);
             }
         }
         
         public AppTab UserLastTab 
         {
-            get => _userSettings.UserLastTab;
+            get => GetCurrentUserSettings().UserLastTab;
             set
             {
-                _userSettings.UserLastTab = value;
+                GetCurrentUserSettings().UserLastTab = value;
                 UpdateUserSetting(_authenticationProvider.CurrentUser.UserId);
             }
         }
         #endregion
 
         #region Helpers
+
+        private UserSettings GetCurrentUserSettings()
+        {
+            // With nobody signed in there is no id to load for, so the last loaded settings stay.
+            var currentUserId = _authenticationProvider.CurrentUser?.UserId;
+            if (currentUserId != null && currentUserId != _loadedUserId)
+            {
+                LoadUserSettings(currentUserId);
+            }
+
+            return _userSettings;
+        }
+
+        private void LoadUserSettings(string userId)
+        {
+            var settingsJson = _settingsManager.ReadUserSettings(userId);
+            // A null result from ReadUserSettings means no saved settings, so a fresh UserSettings
+            // with its default values is used.
+            _userSettings = settingsJson != null ? SerializationUtils.Deserialize<UserSettings>(settingsJson) : new UserSettings();
+
+            // Recorded last, so that a failed load is tried again on the next access.
+            _loadedUserId = userId;
+        }
 
         private void UpdateUserSetting(string userId)
         {
